The info strip on a joined, running global challenge shows the contributed distance and the qualifying distance only as text. Users have to work out for themselves how far along they are, and that is the main thing they want to know there. Show a small progress bar after the figure, full only once the target is reached and with some fill as soon as anything has been contributed. Leave the bar out when there is no target distance. The strip currently ends with a wider gap than it starts with; make both ends equal, with or without the bar.

The strip carries the stage badge, a description with the qualifying distance, and the contributed distance followed by a slash and the target. Apart from the badge and the distance icon, all of that is text. Someone who has joined reads two formatted distances and divides them mentally to learn how close they are to qualifying. The view model already supplies both numbers, `CurrentStageUserContributedMeters` and `MetersPerTierToQualify`, so nothing new has to come from the backend. What is missing is a drawn form of their ratio.

I consider three places for that. A bar underneath the figure would need a vertical offset, and the layout lines I am working next to only align parts on a shared `CenterY`, so I would be introducing a second row into a strip built as one. Tinting the whole strip as a fill would put an accent colour behind accent text. A short bar to the right of the target label fits the existing left-to-right chain: each part takes its `Left` from the previous part's `Right`, and the bar simply becomes the last link.

The bar is two plain `UIView` objects, a track and a fill parented to the track. That is the same building block as `infoWrapper`, with `BackgroundColor` for the colour and `SetCornerRadius` for the round ends. The track uses `Colors.Design3.Text.Muted` and the fill uses `Colors.Design3.Text.Accent`, so I need no new asset, colour or translated string. The contrast between the two on a device is still worth a look.

The strip width needs attention at the same time. Today it is a sum of literals, `24f * 2 + 16 * 2 + CommonSpace * 2 + 24f`, plus the widths of the badge and the three labels. The literals come to 184. The positions just above, however, use 40 before the badge, 24 after it and 40 before the contributed value, which is 104. The remaining 80 all ends up after the target label, twice the 40 units the strip starts with.

With the sizes in the present comment, an 80 badge and labels 200, 100 and 80 wide, the target label ends at 40 + 80 + 24 + 200 + 40 + 100 + 80 = 564, while the width is 644. If I add the bar by stuffing more literals into that sum, the mismatch survives and gets harder to see. So I derive the width from the right edge of the last visible part plus `CommonSpace`. For the same sizes the bar starts at 588 and ends at 748, and the strip is 788 wide. Without a bar it is 604.

Measuring from `Right` also handles the bar being optional without a second formula. The layout starts with `stageTargetLabel.Right`, and if the track is active it lays out the bar and takes the track's right edge instead. The more-info button is positioned after `infoWrapper.Right` when the strip is shown, so it follows the new width without any change of its own.

The 24 units between badge and description become a named `InnerSpace`, because the bar uses the same gap after the target label. The two distances then stay in step, and the comment on that row has to mention the bar as well.

The ratio is computed while populating, not while laying out. Layout can run more than once for the same data, and it should only need a number between 0 and 1. I keep that number in `stageProgress`, set from the view model just before `NeedsLayoutChildren` is raised. I convert both distances with `Convert.ToSingle`, which takes any numeric type and turns a missing boxed value into zero, so the bar does not depend on how the view model declares them. That needs `using System;`.

A target of zero or less has no meaningful ratio, and a float division by zero would give infinity or not-a-number. In that case the track is inactive and `stageProgress` is 0, so the strip closes after the figure. The track also starts inactive in `Initialize`, which means a layout pass that happens before any data arrives does not draw an empty bar.

Very small and nearly complete ratios need care because the bar is only 160 units wide and 12 high. With 100 metres out of 10,000 the ratio is 0.01 and the raw fill would be 1.6 units, narrower than its own rounded ends. At 9,990 out of 10,000 the raw fill would be 159.84, which looks finished although the user has not qualified. For any ratio below 1 I therefore clamp the fill between 12 and 148 units, so these two cases give 12 and 148.

Ordinary values are untouched by that clamp: 2,500 out of 10,000 gives 0.25 and a fill of 40 units. Once the target is reached the fill takes the full 160. Contributing 12,000 against 10,000 gives a raw ratio of 1.2, which `Mathf.Clamp01` cuts to 1, so the fill never runs past its track. With nothing contributed the fill is inactive and only the track shows, which keeps zero distinct from a small start.

Activation order matters slightly. The track's state is set before the fill's, since the fill is its child, and the strip's own visibility has presumably been decided earlier in the same method. If the strip is hidden, whatever the bar holds is hidden with it, and the next populate that has data sets all of it afresh because every value is assigned on each such call and never only switched on.

Outside the class nothing has to follow. The container view factory creates this view from a parent alone, for the container of `GlobalChallengeButtonsViewModel`, and neither the class name, the base type nor the way it is constructed changes. The bar is not a button, so I see no reason for it to take part in navigation. The file header describes the strip's contents and what `Populate` does, so it has to mention the bar too.

A test should pin the fill width for 0, 100, 2,500, 9,990, 10,000 and 12,000 metres against a 10,000 metre target: inactive, 12, 40, 148, 160 and 160. It should also check that a zero target leaves the track inactive, and that the gap after the last visible part is 40 units with and without the bar. Populating the same view first with a target and then without one is the case most likely to expose stale state, so I would include that sequence as well.

@@ -1,12 +1,14 @@
 /*
  * Shows the action row of a global challenge detail page: a join button, a more-info button and a
- * rounded info strip with the stage badge, the distance needed to qualify, and the user's
- * contributed distance over that target. Initialize builds every element once, with the strip and
- * join button inactive. Populate reads ContentContainer.Data, picks which of the strip or join
- * button to show from Joined and IsCompleted, fills the texts and sets NeedsLayoutChildren.
- * LayoutChildren then places the strip's parts left to right and puts the more-info button after
- * whichever element is visible, and GetNodes offers only active buttons to navigation.
+ * rounded info strip with the stage badge, the distance needed to qualify, the user's contributed
+ * distance over that target, and a progress bar for that share. Initialize builds every element
+ * once, with the strip and join button inactive. Populate reads ContentContainer.Data, picks which
+ * of the strip or join button to show from Joined and IsCompleted, fills the texts and the progress
+ * and sets NeedsLayoutChildren. LayoutChildren then places the strip's parts left to right and puts
+ * the more-info button after whichever element is visible, and GetNodes offers only active buttons
+ * to navigation.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sydenor.Backend.ContentProvider.Container;
@@ -32,6 +34,9 @@
         private const float StageImageSize = 80;
         private const float StageDescWidth = 280;
         private const float CommonSpace = 40;
+        private const float InnerSpace = 24;
+        private const float ProgressBarWidth = 160;
+        private const float ProgressBarHeight = 12;
         protected override float BottomMargin => StageImageSize;
 
         private SimpleButton joinButton;
@@ -41,6 +46,11 @@
         private UIImageLabel stageContributedLabel;
         private UILabel stageTargetLabel;
         private UILabel stageTargetDescriptionLabel;
+        private UIView stageProgressTrack;
+        private UIView stageProgressFill;
+
+        // Share of the qualifying distance the user has contributed, from 0 to 1.
+        private float stageProgress;
 
         private GlobalChallengeButtonsControlComponent controlComponent;
 
@@ -77,6 +87,14 @@
             stageContributedLabel.Image.Color = Colors.Design3.Text.Accent;
             stageTargetLabel = LabelFactory.Design3.Create(infoWrapper.transform, "stageContributedLabel", LabelStyles.Text28Bold, Colors.Design3.Text.Muted);
             stageTargetDescriptionLabel = LabelFactory.Design3.Create(infoWrapper.transform, "stageTargetDescriptionLabel", LabelStyles.Text20Bold, Colors.Design3.Text.Muted);
+
+            // The bar starts inactive; Populate shows it only when there is a distance to reach.
+            // The fill is a child of the track, so it moves and hides together with it.
+            stageProgressTrack = UIRect.Create<UIView>(infoWrapper.transform, "stageProgressTrack");
+            stageProgressTrack.BackgroundColor = Colors.Design3.Text.Muted;
+            stageProgressTrack.Active = false;
+            stageProgressFill = UIRect.Create<UIView>(stageProgressTrack.transform, "stageProgressFill");
+            stageProgressFill.BackgroundColor = Colors.Design3.Text.Accent;
 
             Sprite inviteFriendsIcon = Resources.Load<Sprite>("Images/Design3/RouteDetail/icon-hyperlink");
 
@@ -103,17 +121,24 @@
             stageImage.CenterY = infoWrapper.CenterY;
 
             // The description sits 24 units right of the badge, then the contributed value and the
-            // " / target" label follow so they read as one figure.
-            stageTargetDescriptionLabel.Left = stageImage.Right + 24;
+            // " / target" label follow so they read as one figure. The progress bar comes last.
+            stageTargetDescriptionLabel.Left = stageImage.Right + InnerSpace;
             stageTargetDescriptionLabel.CenterY = stageImage.CenterY;
             stageContributedLabel.Left = stageTargetDescriptionLabel.Right + CommonSpace;
             stageContributedLabel.CenterY = stageTargetDescriptionLabel.CenterY;
             stageTargetLabel.Left = stageContributedLabel.Right;
             stageTargetLabel.CenterY = stageContributedLabel.CenterY;
 
-            // The fixed part adds up to 24*2 + 16*2 + 40*2 + 24 = 184; with an 80 badge and labels
-            // 200, 100 and 80 wide the strip is 184 + 80 + 200 + 100 + 80 = 644 wide.
-            infoWrapper.Width = 24f * 2 + 16 * 2 + CommonSpace * 2 + 24f + stageImage.Width + stageTargetDescriptionLabel.Width + stageContributedLabel.Width + stageTargetLabel.Width;
+            float contentRight = stageTargetLabel.Right;
+            if (stageProgressTrack.Active) {
+                LayoutProgressBar();
+                contentRight = stageProgressTrack.Right;
+            }
+
+            // The strip ends 40 units after its last visible part, the same gap it starts with.
+            // With an 80 badge and labels 200, 100 and 80 wide it is 788 wide with the bar and 604
+            // without it.
+            infoWrapper.Width = contentRight + CommonSpace;
             
             // The more-info button follows the strip, 40 units after it, when the strip is shown.
             // Otherwise it follows the join button by 24 units, or sits at 0 when both are hidden.
@@ -155,8 +180,52 @@
             // Populate.
             moreInfoButton.Action = () => controlComponent.OpenMoreInfoUrl(vm.WebUrl);
             
-            // Texts and visibility changed, so the row must be laid out again.
+            PopulateProgressBar(vm);
+
+            // Texts, progress and visibility changed, so the row must be laid out again.
             NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Works out how much of the qualifying distance is covered. Without a distance to reach
+        /// there is no share to show, so the whole bar is hidden.
+        /// </summary>
+        private void PopulateProgressBar(GlobalChallengeButtonsViewModel vm) {
+            float contributedMeters = Convert.ToSingle(vm.CurrentStageUserContributedMeters);
+            float targetMeters = Convert.ToSingle(vm.MetersPerTierToQualify);
+            bool hasTarget = targetMeters > 0f;
+
+            // Contributions beyond the target keep the bar full.
+            stageProgress = hasTarget ? Mathf.Clamp01(contributedMeters / targetMeters) : 0f;
+            stageProgressTrack.Active = hasTarget;
+            stageProgressFill.Active = stageProgress > 0f;
+        }
+
+        /// <summary>
+        /// Places the bar right of the target label and sizes its fill from stageProgress.
+        /// </summary>
+        private void LayoutProgressBar() {
+            stageProgressTrack.Width = ProgressBarWidth;
+            stageProgressTrack.Height = ProgressBarHeight;
+            stageProgressTrack.SetCornerRadius(ProgressBarHeight / 2);
+            stageProgressTrack.Left = stageTargetLabel.Right + InnerSpace;
+            stageProgressTrack.CenterY = stageTargetLabel.CenterY;
+
+            if (!stageProgressFill.Active) {
+                return;
+            }
+
+            // Below the target the fill is at least a full dot, so a small start is visible, and
+            // stops short of the end, so the bar looks full only once the user has qualified.
+            float fillWidth = ProgressBarWidth;
+            if (stageProgress < 1f) {
+                fillWidth = Mathf.Clamp(ProgressBarWidth * stageProgress, ProgressBarHeight, ProgressBarWidth - ProgressBarHeight);
+            }
+
+            stageProgressFill.Position = Vector2.zero;
+            stageProgressFill.Width = fillWidth;
+            stageProgressFill.Height = ProgressBarHeight;
+            stageProgressFill.SetCornerRadius(ProgressBarHeight / 2);
         }
 
         protected override List<Node> GetNodes(UINavigation navigation) {
